When unbinding Facebook or logging out fails, the caller always gets FAILED_BAD_DATA, even if the server itself broke. Report FAILED_SERVER_ERROR when the error text contains 500, so the client can tell an outage from a rejected request. Other failures keep today's status.

Both Unbind and Logout receive the failure text from Manager.SendWebOp as data, write it to the error log, and then ignore it. Unbind hands back a response with FAILED_BAD_DATA whatever the text says, and Logout sets status to the same value. A player whose logout hits a server fault is therefore told the same thing as one whose request was refused, and the handler has nothing to base a "try again later" message on. The information is there, but only in the log.

I want to read the status code from the text by looking for "500" and map it to FAILED_SERVER_ERROR, leaving FAILED_BAD_DATA as the fallback. With data as "500 Internal Server Error", both methods give FAILED_BAD_DATA at present and will give FAILED_SERVER_ERROR. With "417 Expectation Failed", both give FAILED_BAD_DATA before and after. Returning the raw text to the handler would be richer, but Logout's handler takes only a ResponseTypes value, so that would mean changing a signature. A substring test is crude, since a text such as "timeout after 1500 ms" also matches, but data arrives as plain text and I see no structured code to use instead.

One thing must not get worse. Today a null data is harmless in these branches, because it is only formatted into the log. Calling Contains on it would throw before the handler runs, and the caller would never hear back. I don't know whether SendWebOp can pass null on failure, so I check for it and let that case fall through to FAILED_BAD_DATA. The comment in Unbind saying that every failure reports FAILED_BAD_DATA also becomes false and needs correcting.

Any handler that compares specifically against FAILED_BAD_DATA after these two calls should be checked, as it will now see a second failure value. Creating the module with new FacebookAccount() is unaffected. Tests should pin a "500" text, a "417" text and null for each method, that Unbind's failure response still carries the Facebook method, and that a failed logout leaves activeSession in place.

@@ -389,10 +389,18 @@
             Manager.SendWebOp(op, (success, data) => {
                 if (!success) {
                     Debug.LogErrorFormat("Failed to unbind account. Error [{0}]", data);
-                    if (responseHandler != null) responseHandler(new AuthenticationResponseModel() { Method = AuthenticationMethods.Facebook, Status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA });
+                    // Error text mentioning "500" is a server fault; any other failure, including
+                    // one without text, is reported as FAILED_BAD_DATA.
+                    var status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
+                    if (data != null && data.Contains("500")) status = Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
+
+                    if (responseHandler != null) responseHandler(new AuthenticationResponseModel() {
+                        Method = AuthenticationMethods.Facebook,
+                        Status = status
+                    });
                 } else {
-                    // On success the Facebook entry is dropped from the local Bindings. Every
-                    // failure reports FAILED_BAD_DATA, and both outcomes set Method to Facebook.
+                    // On success the Facebook entry is dropped from the local Bindings. Both
+                    // outcomes set Method to Facebook.
                     Manager.activeSession.Bindings.Remove((int)AuthenticationMethods.Facebook);
                     if (responseHandler != null) responseHandler(new AuthenticationResponseModel() { Method = AuthenticationMethods.Facebook, Status = Norvelia.Manager.ResponseTypes.SUCCESS });
                 }
@@ -420,7 +428,10 @@
             Manager.SendWebOp(op, (success, data) => {
                 if (!success) {
                     Debug.LogErrorFormat("Failed to logout. Error [{0}]", data);
-                    status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
+                    // Same mapping as Unbind: "500" in the error text is a server fault, and
+                    // everything else is FAILED_BAD_DATA.
+                    if (data != null && data.Contains("500")) status = Norvelia.Manager.ResponseTypes.FAILED_SERVER_ERROR;
+                    else status = Norvelia.Manager.ResponseTypes.FAILED_BAD_DATA;
                 } else {
                     // The session is cleared only on success, so after a failed logout the client
                     // still holds its session.
